The SysAdmin sidebar always shows the Debug section with Messages, Session info and Icons. The host layout has no way to leave it out, because the whole menu is one fixed object created when the component is constructed. We want a parameter that controls whether the Debug section appears. It should default to showing it, so existing layouts look the same. If the value changes while the component is alive, the menu should follow. The other entries, their order, icons and links must stay exactly as they are today.

Today `sidebarInfo` is a field initialiser that builds one `SidebarInfo` per component instance. `BuildRenderTree` passes that same object to the `Sidebar` as `Data` on every render. The tree is fixed at construction time: brand text, Dashboard, Authentication, Site and Debug, in that order. Nothing the parent passes in can change it. The component declares no parameters at all, so a layout that embeds it cannot influence what it shows.

That is fine for the links every administrator uses. It is awkward for the Debug group, which holds diagnostic pages and is a natural thing to hide outside development. A host might also hide it for operators who have no use for it. To make this possible, the tree must be produced from an input instead of from a constant initialiser.

I will add a `[Parameter] public bool ShowDebug` with a default of true. A layout that renders the component without attributes then gets exactly the four top-level entries it gets today. The `Parameter` attribute lives in Microsoft.AspNetCore.Components, which the file already imports, so no new using is needed.

The field initialiser becomes a static `BuildSidebarInfo(bool includeDebug)`. It collects Dashboard, Authentication and Site into a local list. It appends the Debug entry last, and only when asked to, so the order is unchanged when Debug is present. It then wraps the list in a `SidebarInfo` with the same brand text. The original assigned a freshly created `List<SidebarItemInfo>` to `Items`, so assigning the local list works whatever type that property declares.

The method is static because it depends only on its argument. This also keeps it from touching component state before parameters are set. The Site entry keeps its "fa-sitemap" class string, and every `To` path keeps its text without a leading slash.

I considered keeping one prebuilt tree and adding or removing the Debug item from its `Items` in place. I rejected that for two reasons. It would rely on mutating a collection the `Sidebar` already holds. It would also depend on the exact collection type the library exposes. Building a fresh tree is simpler and leaves the old instance untouched.

Blazor calls `OnParametersSet` before every render that follows a parameter update, including the first one. I will build the tree there. `sidebarInfo` then stops being readonly-in-spirit and becomes a plain field that is null until that first call. I will record the `ShowDebug` value used in a `builtWithDebug` field, and rebuild only when `sidebarInfo` is null or the flag has actually changed.

The guard matters because parents re-render often. Without it, every parent render would hand the `Sidebar` a brand-new `Data` object even though nothing changed, and the menu would probably lose its expanded state each time. With the guard, the same instance keeps flowing through as before, which matches today's behaviour.

The doc comment on `sidebarInfo` currently says the tree is "built once per component instance". That stops being true, so I will rewrite it to say the field is rebuilt when `ShowDebug` changes. The descriptive part about `To` paths, parent entries without `To`, the Debug > Icons example and the Site icon moves to the builder method, where it still holds. The `sidebar` reference capture and its comment stay as they are.

Two examples show the effect. A layout that writes the component with no attributes: today it renders four top-level items, the last being Debug with children sys/debug/messages, sys/debug/session and sys/debug/icons. After the change, ShowDebug defaults to true, so it renders the same four items in the same order. A layout that passes ShowDebug="false": today the parameter does not exist, and the framework would throw because the component has no such property. After the change, it renders three items ending with Site, and no link to sys/debug/icons appears in the menu.

Edge cases are limited to toggling. If a parent flips the value from false to true, `builtWithDebug` differs from `ShowDebug` and the tree is rebuilt with Debug at the end. Flipping back rebuilds it without Debug. Hiding the entry only affects the sidebar; the Debug pages keep their own routes.

A component test should pin down the following:
- the default render has four top-level items, with Debug last;
- passing false yields three items with no `To` starting with "sys/debug/";
- re-rendering with an unchanged value passes the same `Data` instance to the `Sidebar`;
- changing the value produces a new one.

@@ -15,10 +15,27 @@
 public class NavMenu : ComponentBase
 {
     /// <summary>
+    /// Whether the Debug section is offered. Defaults to true so the menu looks as it always did;
+    /// hosts can pass false to leave the diagnostic pages out of the sidebar.
+    /// </summary>
+    [Parameter] public bool ShowDebug { get; set; } = true;
+
+    /// <summary>
     /// Filled by the reference capture once the Sidebar has rendered, so it is null before the
     /// first render.
     /// </summary>
     Sidebar sidebar;
+
+    protected override void OnParametersSet()
+    {
+        // Rebuild only when the visible sections change, so the Sidebar keeps receiving the same
+        // instance across renders that do not affect the menu.
+        if (sidebarInfo == null || builtWithDebug != ShowDebug)
+        {
+            sidebarInfo = BuildSidebarInfo(ShowDebug);
+            builtWithDebug = ShowDebug;
+        }
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -29,15 +46,26 @@
     }
 
     /// <summary>
-    /// Built once per component instance and passed to the Sidebar as Data on every render; the To
-    /// paths have no leading slash. Entries with SubItems have no To, so only their children link
-    /// to pages, for example Debug &gt; Icons leads to sys/debug/icons, the route of the Icons
-    /// page. The Site entry gives its icon as a class string rather than an IconName value.
+    /// Rebuilt by OnParametersSet whenever ShowDebug changes and passed to the Sidebar as Data on
+    /// every render, so it is null only before the first parameters arrive.
     /// </summary>
-    SidebarInfo sidebarInfo = new SidebarInfo
+    SidebarInfo sidebarInfo;
+
+    /// <summary>
+    /// The ShowDebug value that sidebarInfo was last built with.
+    /// </summary>
+    bool builtWithDebug;
+
+    /// <summary>
+    /// Builds the menu tree; the To paths have no leading slash. Entries with SubItems have no To,
+    /// so only their children link to pages, for example Debug &gt; Icons leads to
+    /// sys/debug/icons, the route of the Icons page. The Site entry gives its icon as a class
+    /// string rather than an IconName value. The Debug entry is appended last, and only when
+    /// <paramref name="includeDebug"/> is true.
+    /// </summary>
+    static SidebarInfo BuildSidebarInfo(bool includeDebug)
     {
-        Brand = new SidebarBrandInfo { Text = "Elvavex SysAdmin" },
-        Items = new List<SidebarItemInfo>
+        var items = new List<SidebarItemInfo>
             {
                 new SidebarItemInfo { To = "sys/", Text = "Dashboard", Icon = IconName.Home},
                 new SidebarItemInfo
@@ -57,17 +85,27 @@
                         new SidebarItemInfo { To = "sys/site/mails", Text = "Mails" },
                         new SidebarItemInfo { To = "sys/site/reports", Text = "Reports" }
                     }
-                },
-                new SidebarItemInfo
+                }
+            };
+
+        if (includeDebug)
+        {
+            items.Add(new SidebarItemInfo
+            {
+                Text = "Debug", Icon = IconName.Beer,
+                SubItems = new List<SidebarItemInfo>
                 {
-                    Text = "Debug", Icon = IconName.Beer,
-                    SubItems = new List<SidebarItemInfo>
-                    {
-                        new SidebarItemInfo { To = "sys/debug/messages", Text = "Messages" },
-                        new SidebarItemInfo { To = "sys/debug/session", Text = "Session info" },
-                        new SidebarItemInfo { To = "sys/debug/icons", Text = "Icons" }
-                    }
+                    new SidebarItemInfo { To = "sys/debug/messages", Text = "Messages" },
+                    new SidebarItemInfo { To = "sys/debug/session", Text = "Session info" },
+                    new SidebarItemInfo { To = "sys/debug/icons", Text = "Icons" }
                 }
-            }
-    };
+            });
+        }
+
+        return new SidebarInfo
+        {
+            Brand = new SidebarBrandInfo { Text = "Elvavex SysAdmin" },
+            Items = items
+        };
+    }
 }
